The pending invitations page shows every invitation that was loaded, and the only choice is between sent and received. Someone with many invitations has to scroll to find one person, or to see which are in a certain status. Let the user narrow the loaded list by typing part of a name or of the displayed status, regardless of case and accents, without another request to the server. The text should keep applying when the list is reloaded. The page must be able to tell "nothing matches" from "no invitations at all". With no text, everything appears as today.

Today FetchDataAsync reads either the sent or the received invitations, clears Invitations and adds one PendingInviteModel per result. Invitations is therefore two things at once: the full result of the last read, and what the page shows. There is no way to show part of it without losing the rest, and the only way to get the rest back is to ask the server again. That is the real obstacle to narrowing the list, so the first step is to separate what was loaded from what is shown.

I keep Invitations as the shown collection, because the tests read it and the page probably binds to it. It stays the same ObservableCollection instance with the same type. Next to it goes a private list, loadedInvitations, which the loop in FetchDataAsync fills instead. A single method, ApplyFilter, rebuilds Invitations from that list. It runs in two situations: at the end of a load, and when FilterText changes. Having one place that writes to Invitations means the shown items cannot drift away from the loaded ones.

The alternative that the code itself suggests is to put the condition inside the loop and skip invitations that do not match. That is shorter, but every change of the text would then need a new read through QueryManager, one per keystroke, and a slow answer could arrive after a later one. Filtering in the page's code-behind is another option, but the name fallback and the status text are worked out here, so the matching belongs here too. Sending the text to the server would need a change on the other side for a list that is already in memory.

What the user types should match what the user sees. The model already holds both visible strings: Name, which is the trimmed name or the e-mail address when both names are missing, and StatusText, the resource text or the raw status. I match against those two and not against Status, since that is a key and may differ from the displayed wording. One consequence is that an e-mail address is searchable only where it stands in for a missing name. That is acceptable, because otherwise a row would match on something the loop never puts into the model.

I split the text on spaces and require every word to appear somewhere in the name or the status. This lets a person combine the two, and word order stops mattering. Joining Name and StatusText with a space is safe, because a word never contains a space and so cannot match across the join. For the comparison I use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. A current-culture comparison may treat an accented letter as a letter of its own, and then typing the plain letter would miss the name. The cost is one import, System.Globalization.

Take two loaded invitations, "Doc Tor" with the status text "Pending" and "Ann Müller" with the status text "Accepted". Under the present lines Invitations holds both, and nothing can change that short of another load. Under the new lines an empty FilterText gives no words, All is true for every item, and both appear in the order they were loaded. With "muller" only Ann Müller remains. With "pend tor" only Doc Tor remains, since "pend" is found in the status and "tor" in the name.

If the text is "xyz", Invitations becomes empty, which on screen looks the same as having no invitations. HasNoMatches separates the cases: it is true only when something was loaded and nothing of it is shown. With zero loaded invitations it is false whatever the text is. It is computed from the two counts, so ApplyFilter raises its change notification after the rebuild, when both counts are final.

The existing rule about failed reads has to survive. The comment there says the list is cleared only after the read succeeds, and I keep that order: loadedInvitations is cleared after the await, and Invitations is touched only by ApplyFilter after the loop. The comment needs new wording, because it is now the loaded list that is replaced at that point. A failed read leaves both collections alone, and the filter can still be changed over the old items.

FilterText stays as it is across loads. The comment on showSent says that cancelling or answering reloads the same list, and losing the typed text after each answer would be annoying when working through several matches. It also stays when the page switches between sent and received. I considered resetting it there, but a bound input field would then lose its text too, so keeping it is the more predictable behaviour. The setter turns null into an empty string, because an input control may hand over null when it is cleared, and SetProperty avoids a rebuild when the value is unchanged.

Existing callers should notice nothing, since the filter starts empty: a test that loads and expects the single name "Doc Tor" still gets it. New tests should pin down a match by part of a name, a match by status text, a match without accents, two words spread over name and status, and the return of all items in order once the text is empty. They should also cover HasNoMatches with and without loaded items, and a filter that is still applied after a reload. The page still needs an input field bound to FilterText before users can benefit, and that is separate work.

@@ -1,12 +1,14 @@
 /*
  * Backs the pending invitations page: the invitations the user sent (a patient may cancel them)
- * or received (the user accepts or declines them).
+ * or received (the user accepts or declines them). A filter text narrows the loaded list by name
+ * and status.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using FENLAZO.I18N;
 using MileTro.Models;
 using MobileShared;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace FENLAZO;
 
@@ -14,7 +16,37 @@
 {
     private static readonly ILogger logger = ILogger.Create(nameof(PendingInvitesPageViewModel));
 
+    /// <summary>
+    /// Everything the last successful read returned, whether or not it matches the filter.
+    /// </summary>
+    private readonly List<PendingInviteModel> loadedInvitations = new List<PendingInviteModel>();
+
+    /// <summary>The loaded invitations that match <see cref="FilterText"/>, in loaded order.</summary>
     public ObservableCollection<PendingInviteModel> Invitations { get; } = new ObservableCollection<PendingInviteModel>();
+
+    private string filterText = string.Empty;
+
+    /// <summary>
+    /// Words to look for in the shown name and status; empty shows every invitation. The text is
+    /// kept when the list is reloaded or switched between sent and received.
+    /// </summary>
+    public string FilterText
+    {
+        get => filterText;
+        set
+        {
+            // An input control may hand over null when it is cleared.
+            if (SetProperty(ref filterText, value ?? string.Empty))
+            {
+                ApplyFilter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when invitations were loaded but the filter hides all of them.
+    /// </summary>
+    public bool HasNoMatches => loadedInvitations.Count > 0 && Invitations.Count == 0;
 
     public bool IsPatient => UserManager.GetInstance().IsPatient;
 
@@ -22,6 +54,24 @@
     /// Remembers which list was loaded last, so cancelling or answering reloads that same list.
     /// </summary>
     bool showSent;
+
+    /// <summary>Rebuilds the shown list from the loaded one, without asking the server.</summary>
+    private void ApplyFilter()
+    {
+        // Every word has to occur in the name or the status; without words everything matches.
+        var words = filterText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        Invitations.Clear();
+        foreach (var invite in loadedInvitations)
+        {
+            string shownText = $"{invite.Name} {invite.StatusText}";
+            if (words.All(word => compareInfo.IndexOf(shownText, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0))
+            {
+                Invitations.Add(invite);
+            }
+        }
+        OnPropertyChanged(nameof(HasNoMatches));
+    }
 
     public async void FetchData(bool showSentInvites)
     {
@@ -34,9 +84,9 @@
         var query = QueryManager.GetInstance();
         // True reads the invitations the user sent; false reads the ones the user received.
         var invites = showSentInvites ? await query.GetSentInvitations() : await query.GetReceivedInvitations();
-        // The list is cleared only after the read succeeds, so a failed read leaves the old items
-        // visible.
-        Invitations.Clear();
+        // The loaded invitations are replaced only after the read succeeds, so a failed read leaves
+        // the old items visible.
+        loadedInvitations.Clear();
         foreach (var invite in invites)
         {
             // A sent invitation shows its receiver, a received one its sender.
@@ -45,7 +95,7 @@
             // When both names are missing, the interpolated name is " ", which counts as
             // whitespace, so the receiver's or sender's e-mail is shown instead. StatusText looks
             // the status up as a resource key and falls back to the raw status.
-            Invitations.Add(new PendingInviteModel
+            loadedInvitations.Add(new PendingInviteModel
             {
                 ID = invite.AccountUserID,
                 Name = string.IsNullOrWhiteSpace(name) ? (showSentInvites ? invite.ReceiverEmail : invite.SenderEmail) ?? string.Empty : name.Trim(),
@@ -53,6 +103,7 @@
                 StatusText = AppResources.ResourceManager.GetString(status, AppResources.Culture) ?? status,
             });
         }
+        ApplyFilter();
     }
 
     /// <summary>Asks, then cancels a sent invitation.</summary>
